The window that lists guilds applying to the crystal battle always shows them in whatever order the list arrived in. With more than a handful of applicants, whoever reviews them has to scan every row to find the strongest guilds or those with the most joined members. The window should be able to order the rows by guild name, guild level, join count or honor level, ascending or descending, and go back to the order it was given. The caller's own list must stay untouched, and a sort chosen while the window is open should show at once.

Today the widget keeps one public list, `GFList`, which `SetList` assigns as-is. `OnShow` sizes the scroll view with `UI_ScrollView.reLoad(GFList.Count)` and registers `InitItem` and `UpdateItem`. Both look rows up by plain index into `GFList`. So the order on screen is exactly the order of the list the caller handed in, and nothing in the class can change it.

Because every row lookup goes through `GFList[index]`, I don't need to touch the row code to sort. If `GFList` holds the entries in the wanted order, `InitItem`, `UpdateItem`, `DetailsMessageInit` and `DetailsMessageUpdate` all follow it for free. The change belongs entirely in how `GFList` is produced and when the scroll view is told to rebuild.

One approach the code invites is to call `GFList.Sort` in place. I reject that. `SetList` stores the caller's reference directly, so sorting in place would reorder a list the calling view owns and may use for something else. It would also lose the original order, so there would be no way back. Instead I keep the list the caller gave as the source and build a sorted copy. `GFList` then points either at the source (no sort) or at the copy.

I add a small public enum for the sort keys, with values None, Name, Level, JoinNum and Honor. Callers have to name these, so the enum must be public. I also add a public method `SortBy(sortType, descending)`. The existing `SetList(List<GfResultData>)` keeps its signature, so the call from the sign view still compiles. With the default key None, `SetList(data)` leaves `GFList` as the very same object as `data`, exactly as today. If a caller has chosen a key first, `SetList` applies it to the new list, so the chosen order survives a refresh of the data.

The sort itself is a hand-written insertion sort over the copy, and I pick it on purpose. `List.Sort` is not stable. Many applicants will share a level or an honor level, and the user would see equal rows shuffle each time they re-sort. Insertion sort moves an element only while the one before it compares strictly greater, so equal entries keep their source order. These lists are one entry per applying guild, so they are small and the quadratic cost doesn't matter. Descending order is done by negating the comparison result. A tie gives zero either way, so stability holds in both directions.

The comparison uses `string.CompareOrdinal` for `guildName`, which also copes with a null name. For `guildLv`, `joinNum` and `honorLv` it uses `CompareTo` on the field values. `honorLv` is an int, since it goes into `InitIcon(int)`. `guildLv` and `joinNum` are probably numeric too, given how they are formatted, and `CompareTo` works for any of the built-in comparable types. Sorting by honor uses the raw level, which lines up with `InitIcon`'s ladder from "junior" at 1 to "master" at 5. An out-of-range honor value still sorts by its number, even though it shows no sprite.

A subtle point is that `GFList` is public, so someone might assign it directly instead of going through `SetList`. To keep the source in sync, `ApplySort` treats any `GFList` that is not the copy it last built as a new source. I remember that copy in `mSortedList`. After `SetList(data)`, `GFList` is `data`, which differs from the stored copy, so `data` becomes the source. After a `SortBy`, `GFList` is the copy, so the source is kept. When `GFList` is null, the source becomes null too, and `ApplySort` leaves `GFList` null. That matches today's behaviour, where `GFList` is simply whatever was assigned. I also call `ApplySort` at the top of `OnShow`, before `reLoad`, so a list assigned directly still gets the chosen order before the scroll view is sized.

For the open window I add a `mShown` flag. It is set at the end of `OnShow` and cleared in `OnDestroy` after the handlers are removed. `SortBy` rebuilds the copy and, when the window is shown and the list exists, calls `UI_ScrollView.reLoad(GFList.Count)`. This is the same call `OnShow` already makes. The count doesn't change on a re-sort, so the scroll view probably just rebinds its existing rows through `UpdateItem`, which now reads the reordered `GFList`. I don't re-run the `AddEvent` registrations, because the handlers are already attached and adding them again would probably fire every update twice. Before the window is shown, `SortBy` does not reload the scroll view, and the first `OnShow` picks up the choice.

Take an example. The source holds A (level 3, honor 2, joined 10), B (level 5, honor 2, joined 4) and C (level 1, honor 4, joined 7). Today the rows are A, B, C whatever happens, and `GFList` is the caller's list. With `SortBy(Honor, true)` the rows become C, A, B. C comes first with honor 4, and A and B tie at honor 2, so they keep their source order. With `SortBy(Level, true)` they become B, A, C, and with `SortBy(JoinNum, false)` they become B, C, A. In each case the caller's list still reads A, B, C, and `SortBy(None, true)` points `GFList` back at that very list.

A second case is the caller adding an applicant to its own list after a sort. The copy doesn't see it until the next sort, because the copy is rebuilt from the source every time `ApplySort` runs. That happens on every `SortBy` and every `OnShow`. The same applies to `SetList` with a fresh list while a key is active: the new entries arrive already ordered. `SetList` does not reload an open window, just as today. I leave that alone, because the task is the ordering, not live data refresh.

Edge cases I check are these. An empty source gives an empty copy, and the loop over it does nothing. A single entry isn't moved. A null source never reaches the sort. `InitItem` and `UpdateItem` keep their own bounds checks against `GFList.Count`, which stay correct because the copy has the same length as the source.

Beyond the new members, the file-level comment needs a line saying that rows can be reordered without changing the caller's list. Its statement that `OnShow` sizes the view from `GFList.Count` is still true. Nothing else in the row handling or the header setup in `Start` needs to change.

A test should check several things. `SetList(data)` with no sort leaves `GFList` the same reference as `data`. Each key in both directions orders as in the example above. Ties keep source order, and switching back to None restores the original list object. The caller's list is never reordered. A list assigned straight to `GFList` before `OnShow` is sorted by the chosen key once `OnShow` runs. Finally, `SortBy` on a shown window calls `reLoad` with the unchanged count, while before showing it does not call `reLoad` at all.

@@ -4,9 +4,20 @@
  * and registers InitItem and UpdateItem; OnDestroy unregisters them. Both handlers take the row
  * index from args[0] and end in DetailsMessageUpdate. That method adds a CrystalApplyItem to the
  * row on first use and lets it fill its labels.
+ * SortBy reorders the rows by name, level, join count or honor level without touching the caller's
+ * list; SetList keeps the chosen order for a new list, and None restores the order as given.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+public enum CrystalApplySortType
+{
+	None,
+	Name,
+	Level,
+	JoinNum,
+	Honor,
+}
 
 public class CrystalApplyItem : MonoBehaviour
 {
@@ -89,6 +100,13 @@
 	public FUIButton UI_exitBtn;
 	
 	public List<GfResultData> GFList;
+
+	// The list as the caller gave it, and the sorted copy GFList points at while a sort is active.
+	private List<GfResultData> mSourceList;
+	private List<GfResultData> mSortedList;
+	private CrystalApplySortType mSortType = CrystalApplySortType.None;
+	private bool mSortDescending = true;
+	private bool mShown = false;
 
 
 	protected override void Start ()
@@ -111,9 +129,11 @@
 	{
 		base.OnShow ();
 
+		ApplySort();
 		UI_ScrollView.reLoad(GFList.Count);
 		UI_ScrollView.AddEvent(eFUIScrollViewEvent.Init, InitItem);
 		UI_ScrollView.AddEvent(eFUIScrollViewEvent.UpdateItem, UpdateItem);
+		mShown = true;
 	}
 
 	protected override void OnDestroy ()
@@ -121,6 +141,7 @@
 		base.OnDestroy ();
 		UI_ScrollView.RemoveEvent(eFUIScrollViewEvent.Init, InitItem);
 		UI_ScrollView.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdateItem);
+		mShown = false;
 	}
 
 	public void InitItem( params object[] args )
@@ -168,6 +189,20 @@
 	public void SetList(List<GfResultData> data)
 	{
 		GFList = data;
+		ApplySort();
+	}
+
+	/// <summary>
+	/// Orders the rows by the given key. The caller's list is left as it is; None shows it as given.
+	/// While the view is shown the scroll view is reloaded so the new order appears at once.
+	/// </summary>
+	public void SortBy(CrystalApplySortType sortType, bool descending)
+	{
+		mSortType = sortType;
+		mSortDescending = descending;
+		ApplySort();
+		if(mShown && GFList != null)
+			UI_ScrollView.reLoad(GFList.Count);
 	}
 
 	private void DetailsMessageUpdate(GameObject obj ,GfResultData data)
@@ -178,5 +213,56 @@
 		itemCom.UpdateMessage(data);
 	}
 
+	private void ApplySort()
+	{
+		// A list assigned straight to GFList (not the copy built here) becomes the new source.
+		if(GFList == null || GFList != mSortedList)
+			mSourceList = GFList;
+
+		if(mSourceList == null || mSortType == CrystalApplySortType.None)
+		{
+			mSortedList = null;
+			GFList = mSourceList;
+			return;
+		}
+
+		// Insertion sort keeps entries with equal keys in their source order.
+		List<GfResultData> sorted = new List<GfResultData>(mSourceList);
+		for(int i = 1; i < sorted.Count; i++)
+		{
+			GfResultData cur = sorted[i];
+			int j = i - 1;
+			while(j >= 0 && CompareData(sorted[j], cur) > 0)
+			{
+				sorted[j + 1] = sorted[j];
+				j--;
+			}
+			sorted[j + 1] = cur;
+		}
+		mSortedList = sorted;
+		GFList = sorted;
+	}
+
+	private int CompareData(GfResultData a, GfResultData b)
+	{
+		int result = 0;
+		switch(mSortType)
+		{
+		case CrystalApplySortType.Name:
+			result = string.CompareOrdinal(a.guildName, b.guildName);
+			break;
+		case CrystalApplySortType.Level:
+			result = a.guildLv.CompareTo(b.guildLv);
+			break;
+		case CrystalApplySortType.JoinNum:
+			result = a.joinNum.CompareTo(b.joinNum);
+			break;
+		case CrystalApplySortType.Honor:
+			result = a.honorLv.CompareTo(b.honorLv);
+			break;
+		}
+		return mSortDescending ? -result : result;
+	}
+
 
 }
